The code that works out the pixel size of a package image is harder to follow than its job warrants. It reassigns a local, nests its conditions and spells the same fallback text twice. The filter for text resources likewise spells out a null test and a length test. Express these checks in current C# idiom so each reads as one decision, with the resulting listing unchanged.

GetImageDimensions answers one question: is there an image with a positive width and height, and if so what is its size? The present body spreads that answer over several steps. It returns early for a null resource, reads Image into a local, may overwrite that local with the result of ImageFromBytes, then tests the local for null and both dimensions for being above zero. If nothing has returned by then, control falls out of the try, or through a catch holding only a comment, to a second copy of "dimensions unavailable". A reader has to trace every path to see that there are only two kinds of outcome.

The language already has forms for this. A null-coalescing expression says directly that the decoded Image is preferred and the raw bytes are the alternative, and its right side runs only when the left is null, so decoding stays as lazy as it is now. A property pattern covers the null test and both size tests together, and can capture the width and height it checked. The null-conditional accesses carry a null resource to the same fallback, so the separate guard is no longer needed. I give the fallback text a local constant because the catch still has to return it.

The text resource loop has the same awkwardness on a smaller scale: it tests r.Text against null and then tests its Length. The pattern with Length above zero says that in one piece. I considered string.IsNullOrEmpty, but it needs a negation, while the pattern states the wanted condition positively and matches the form used for image sizes. Patterns are not allowed in expression trees, so this relies on the resources being an ordinary in-memory collection, which they probably are.

Some values confirm the equivalence. With a decoded Image of 300 by 120, the present lines return "300x120px", and the new ones capture 300 and 120 and return the same string. With Image null and raw bytes that make ImageFromBytes throw, the present catch falls through to "dimensions unavailable"; the new catch returns that text itself. An image of width 0 and height 120 fails the size test in both forms. For a custom resource, a Text of "" is skipped and a Text of "A" is listed, before and after.

The try block still has to surround the Image access as well as the decoding, since either could throw, and the catch stays as broad as it is. A test should pin the fallback for a null resource, for one with neither Image nor raw bytes, for a zero dimension and for undecodable bytes, plus the case where a decoded Image wins over raw bytes that are also present. The method is private, so such checks probably have to go through the generated listing. For the text filter, null, empty and non-empty values are enough.

@@ -61,7 +61,7 @@
             sb.AppendLine("## Text Resources");
             sb.AppendLine("Retrieve in XSLT via `cq:resource('{Name}')`.");
             sb.AppendLine();
-            foreach (var r in resources.Where(r => r.Type == qtPackageResource.PackageResouceType.Custom && r.Text != null && r.Text.Length > 0))
+            foreach (var r in resources.Where(r => r.Type == qtPackageResource.PackageResouceType.Custom && r.Text is { Length: > 0 }))
             {
                 sb.AppendLine($"- `{r.Name}` — {r.Description ?? "(no description)"}");
             }
@@ -104,26 +104,22 @@
     /// </summary>
     private static string GetImageDimensions(qtPackageResource? resource)
     {
-        if (resource == null)
-            return "dimensions unavailable";
+        const string unavailable = "dimensions unavailable";
 
         try
         {
-            var image = resource.Image;
+            // The raw bytes are decoded only when there is no decoded Image to use.
+            var image = resource?.Image
+                ?? (resource?.RawImageData is { } bytes ? HelperFunctions.ImageFromBytes(bytes, 0) : null);
 
-            if (image == null && resource.RawImageData != null)
-                image = HelperFunctions.ImageFromBytes(resource.RawImageData, 0);
-
-            if (image != null && image.PixelWidth > 0 && image.PixelHeight > 0)
-            {
-                return $"{image.PixelWidth}x{image.PixelHeight}px";
-            }
+            return image is { PixelWidth: > 0 and var width, PixelHeight: > 0 and var height }
+                ? $"{width}x{height}px"
+                : unavailable;
         }
         catch
         {
             // Ignore failures; the image data may not be decodable.
+            return unavailable;
         }
-
-        return "dimensions unavailable";
     }
 }
